COM code can only create this exception through its parameterless constructor, so an exception it creates never carries a message, cause, command name or owner id, and the matching properties offer no way to supply them. COM callers need to be able to obtain an exception with any combination of details that .NET callers can already pass to a constructor. They should also be able to narrow a persistence exception, getting null when there is no owner exception to hand back, and restate an existing failure for the same owner with a new message. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that COM code can work with the framework's InstanceOwnerException, and creating one is part of that job. COM activation has no means of passing constructor arguments: a client asks for the class by its identifier and the runtime runs the parameterless constructor. Here that constructor chains to a new framework exception with nothing in it. The string overload right beside it is useful to .NET callers only.

That would be tolerable if the details could be supplied afterwards, but InstanceOwnerId has only a getter, and so does CommandName below it. This follows the framework, where these values are settled at construction. A COM client that creates the object therefore holds an exception that says nothing about which owner failed or which command was running.

Take a client that wants to report a failure for owner 6f1c2a54-0d3b-4e8e-9a57-2b1d4c7e8f90 with the message "Lock owner expired". Today it can create the object and read InstanceOwnerId, which is the empty Guid because no id was ever given. It has no way to move from there to the id it has in hand. With the new members it creates the same blank object, calls CreateForOwnerWithMessage with the command name, that id, the text and a null cause, and the returned wrapper reads back that id and that message.

The methods have to be instance methods, since COM cannot call a static member. That makes the blank object act as a small factory, which is a familiar arrangement for COM clients. It costs one throwaway exception object, and I consider that negligible next to the cost of crossing the COM boundary.

An obvious alternative is an initialise method that swaps the framework exception held in the field. I decide against it. The field is written once, in the adopting constructor, and the comment on it relies on that: HelpLink and Source changes all land on one object. Unwrap and AsClrObject also expose that inner object, so replacing it later would leave earlier holders looking at a different exception from the one the wrapper reports. Returning a fresh wrapper avoids the whole question, and I extend the field comment to say so.

Another alternative is to offer one method called Create with several overloads, mirroring the constructors literally. Overloads travel badly through COM: late binding works by name, and exported overloads tend to receive numbered suffixes that depend on declaration order. Distinct names such as CreateWithMessage and CreateForOwner are longer, but each one means exactly one thing to a script author.

For the message and owner variants I call the matching constructor of this class and add nothing. That keeps the behaviour identical to what a .NET caller gets, including whatever default text the framework chooses when no message is given. I do not want to compose a message of my own or reject a missing command name, because either would make the COM route differ from the constructor it stands for.

Narrowing a persistence exception needs more thought. The existing constructor unwraps its argument to the framework InstanceOwnerException and adopts the result as is, so a null result gives a wrapper around nothing that only fails when a member is read. A constructor cannot return null, but a method can. CreateFromPersistenceException checks its argument and then returns the unwrapped object through the implicit conversion from the framework type, which the extended comment on that constructor describes as giving null for null.

So with a null argument, the new method gives the client a plain null that it can test for. What UnWrap does when the inner object is some other kind of persistence exception is decided by that helper; it probably either throws or yields null. If it throws, the method lets the exception pass, as the constructor does. I leave the constructor's behaviour alone, because changing it would alter what present .NET callers receive.

The last member, CreateForSameOwner, covers the case where the client already holds a failure and wants to say something more specific about it. It copies the command name and owner id from the held framework exception and passes that exception as the cause. I read both values directly from the inner object, so they need no trip through the wrapper types. The client does not have to pass the cause either, which matters because converting this wrapper into the general exception wrapper would be one more step for it.

For example, suppose the held exception names owner 6f1c2a54-0d3b-4e8e-9a57-2b1d4c7e8f90 and has the message "Lock owner expired". Calling CreateForSameOwner with "Could not save order" gives a new wrapper with the same owner id, the new message, and the old exception as its InnerException. The held exception keeps its own message. HelpLink and Source are not copied, since they describe the earlier failure and can still be read through the cause.

Dispatch numbers are the compatibility risk. The comment above InstanceOwnerId says the numbers run from 0 to 23 and warns against inserting in mid-sequence, and AsClrObject does hold 23. The new members therefore take 24 to 30 in a region of their own after it, and no existing number moves. The comment's range has to grow with them, or it would mislead the next person who picks a number.

The new public methods change nothing for code that compiles against the class today, because no existing member is renamed or given another overload. One thing still has to be checked: COM clients probably reach these members late-bound through IClrObject, in the same way as the existing ones, since the class generates no class interface. If some clients depend on a fixed type library, they would need it regenerated to see the new names.

A test should call each creation method on a blank wrapper and compare Message, CommandName, InstanceOwnerId and InnerException with those of an exception built by the equivalent constructor. It should also pin that the receiving wrapper still returns the same object from Unwrap afterwards, that null passed to CreateFromPersistenceException comes back as null, and that the cause of a CreateForSameOwner result is the very object the original wrapper holds. Reading the DispId attributes by reflection and asserting that 0 to 23 sit where they do now would guard the numbering.

@@ -6,6 +6,8 @@
  * narrows a persistence-exception wrapper via UnWrap<T>. Implicit operators convert to and from
  * the framework type and ClrObject, returning null for null input. AsInstancePersistenceException,
  * AsISerializable and AsIException re-expose the same inner object under other wrapper types.
+ * COM activation can only run the parameterless constructor, so the Create methods offer the
+ * remaining constructors to COM code, each under a name of its own and each returning a wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// No class interface is generated, and the Guid pins the class identifier, so COM clients see
-	/// the type through the interfaces it implements.
+	/// the type through the interfaces it implements. A COM client that needs an exception with
+	/// details creates a blank instance first and then calls one of its Create methods.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
 	[global::System.Runtime.InteropServices.ComVisible(true)]
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Holds the framework exception. It is written once in the adopting constructor, so
-		/// HelpLink and Source changes all land on that one object.
+		/// HelpLink and Source changes all land on that one object. The Create methods return
+		/// another wrapper and never replace it.
 		/// </summary>
 		private System.Runtime.DurableInstancing.InstanceOwnerException _InstanceOwnerException;
 
@@ -50,6 +54,10 @@
 			_InstanceOwnerException = instanceOwnerException;
 		}
 
+		/// <summary>
+		/// The only constructor COM activation can run. The result carries no owner id, command name
+		/// or cause; COM code calls a Create method on it to get an exception that does.
+		/// </summary>
 		public InstanceOwnerException() : this(new System.Runtime.DurableInstancing.InstanceOwnerException()) {}
 
 		public InstanceOwnerException(string message) : this(new System.Runtime.DurableInstancing.InstanceOwnerException(message)) {}
@@ -68,7 +76,9 @@
 
 		/// <summary>
 		/// Takes a persistence-exception wrapper and obtains its inner object with UnWrap&lt;T&gt;,
-		/// typed as the framework InstanceOwnerException. The result is adopted as is.
+		/// typed as the framework InstanceOwnerException. The result is adopted as is, even when it
+		/// is null; CreateFromPersistenceException goes through the implicit conversion from the
+		/// framework type instead, which gives null for null.
 		/// </summary>
 		public InstanceOwnerException(InstancePersistenceException nstancepersistenceexception) : this(nstancepersistenceexception.UnWrap<System.Runtime.DurableInstancing.InstanceOwnerException>()) {}
 
@@ -125,8 +135,9 @@
 		#region Instance properties.
 
 		/// <summary>
-		/// DispIds 0 to 23 are the late-bound dispatch numbers, so inserting a member mid-sequence
-		/// shifts what existing COM callers reach.
+		/// DispIds 0 to 30 are the late-bound dispatch numbers, so inserting a member mid-sequence
+		/// shifts what existing COM callers reach. A new member takes the next number after the
+		/// last one, which is in the creation region at the end of the class.
 		/// </summary>
 		[DispId(0)]
 		public Guid InstanceOwnerId { get { return _InstanceOwnerException.InstanceOwnerId; } }
@@ -239,5 +250,88 @@
 		public ClrObject AsClrObject() { return _InstanceOwnerException.AsClrObject(); }
 
 		#endregion
+
+		#region Creation for COM callers.
+
+		/// <summary>
+		/// Counterpart of the constructor that takes a message. Like the other Create methods it
+		/// is an instance method because COM cannot call static members, and it has its own name
+		/// because late binding works by name and copes badly with overloads. This wrapper and
+		/// its inner exception are left untouched.
+		/// </summary>
+		[DispId(24)]
+		public InstanceOwnerException CreateWithMessage(string message)
+		{
+			return new InstanceOwnerException(message);
+		}
+
+		/// <summary>
+		/// Counterpart of the constructor that takes a message and a cause.
+		/// </summary>
+		[DispId(25)]
+		public InstanceOwnerException CreateWithInnerException(string message, Exception innerException)
+		{
+			return new InstanceOwnerException(message, innerException);
+		}
+
+		/// <summary>
+		/// Counterpart of the constructor that takes a command name and an owner id. The framework
+		/// supplies the message.
+		/// </summary>
+		[DispId(26)]
+		public InstanceOwnerException CreateForOwner(XName commandName, Guid instanceOwnerId)
+		{
+			return new InstanceOwnerException(commandName, instanceOwnerId);
+		}
+
+		/// <summary>
+		/// As CreateForOwner, with a cause. The framework supplies the message.
+		/// </summary>
+		[DispId(27)]
+		public InstanceOwnerException CreateForOwnerWithInnerException(XName commandName, Guid instanceOwnerId, Exception innerException)
+		{
+			return new InstanceOwnerException(commandName, instanceOwnerId, innerException);
+		}
+
+		/// <summary>
+		/// Counterpart of the fullest constructor: command name, owner id, message and cause. Pass
+		/// null as the cause when there is none.
+		/// </summary>
+		[DispId(28)]
+		public InstanceOwnerException CreateForOwnerWithMessage(XName commandName, Guid instanceOwnerId, string message, Exception innerException)
+		{
+			return new InstanceOwnerException(commandName, instanceOwnerId, message, innerException);
+		}
+
+		/// <summary>
+		/// Narrows a persistence-exception wrapper to this type around the same inner object. Null
+		/// input gives null, and so does an UnWrap&lt;T&gt; result of null, so the caller never
+		/// receives a wrapper around null.
+		/// </summary>
+		[DispId(29)]
+		public InstanceOwnerException CreateFromPersistenceException(InstancePersistenceException instancePersistenceException)
+		{
+			if (instancePersistenceException != null)
+				return instancePersistenceException.UnWrap<System.Runtime.DurableInstancing.InstanceOwnerException>();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Restates this failure with another message. The new exception takes over the command
+		/// name and owner id and has the current inner exception as its cause. HelpLink and Source
+		/// are not copied; they remain readable on the cause.
+		/// </summary>
+		[DispId(30)]
+		public InstanceOwnerException CreateForSameOwner(string message)
+		{
+			return new InstanceOwnerException(new System.Runtime.DurableInstancing.InstanceOwnerException(
+				_InstanceOwnerException.CommandName,
+				_InstanceOwnerException.InstanceOwnerId,
+				message,
+				_InstanceOwnerException));
+		}
+
+		#endregion
 	}
 }
